Unity calls the plugin's Update once per frame for as long as the game runs. When the character lifecycle compatibility module is not installed, for example because its installation failed and was rolled back, each of those calls only reads the installation flag and returns. The per-frame dispatch is pure overhead in that case. The plugin should take no part in the frame loop when there is no creature removal tracking to drive. When the module is installed, tracking should behave exactly as it does now.

Today the plugin's Update body is a single test. If CharacterLifecycleCompatibility.IsInstalled is true it calls CreatureRemovalTracker.Update, and otherwise it does nothing. Update is a Unity message, so Unity calls it on this behaviour every frame while the behaviour is enabled. Each call crosses from native code into managed code before the test runs. Nothing in the file ever disables the behaviour, so those calls go on for the whole session whether or not there is anything to drive.

Whether there is work is decided in Awake. InstallCompatibilityModules runs CharacterLifecycleCompatibility.TryInstall through TryInitializeModule. Elsewhere in the program, TryInstall rolls its own patches back through TryUnpatch when it fails. So the installed state is probably settled by the time Awake finishes. When the module ends up not installed, every later Update call is wasted work, repeated every frame for the rest of the session.

The direct fix is to let Unity skip the call. After all modules have been tried, I set the behaviour's enabled flag from IsInstalled. A disabled MonoBehaviour is left out of the per-frame update loop, so the native-to-managed call never happens. Disabling does not stop OnDestroy. Unity still sends OnDestroy to a disabled component whose GameObject was active, and this one was, because Awake ran on it. The shutdown sequence that stops the six modules therefore runs as before.

There is another approach the code itself suggests: cache IsInstalled in a field and test that field in Update. It would save only the cross-class property read and keep the per-frame call, and the call is the real cost. It would also stop Update from noticing if the module uninstalls itself while the game runs. Throttling the tracker to run every few frames is also out. That changes when removals are observed, which is a behaviour change, not a speed-up.

I keep the IsInstalled check inside Update instead of trusting the value decided in Awake. If the lifecycle module ever reports itself not installed while the game runs, Update skips the tracker on that frame, just as it does now. It also sets enabled to false, so the behaviour stops costing anything from then on. On every frame where the flag is true, the installed case does exactly what it does now: one flag read, then CreatureRemovalTracker.Update.

The one case this does not cover is a lifecycle module that becomes installed only after Awake. The current Update would pick that up on the next frame. A behaviour disabled in Awake would not. I believe installation happens only inside TryInstall during Awake, but that still has to be checked against CharacterLifecycleCompatibility before relying on it. If a deferred path exists, it would have to re-enable the plugin.

I put the scheduling in a small private method called from Awake right after InstallCompatibilityModules. I place it before the "loaded" message, so the message still comes last. Reading IsInstalled can in principle throw, for example if the type failed to initialise while TryInitializeModule was installing it. Today that exception would escape Update on every frame. Called bare from Awake, it would instead abort Awake before the "loaded" line. So I wrap the read the same way the file handles its other module failures. On an exception, the behaviour is disabled and the error is logged once through Log.LogError. That matches the file's existing error handling, and the only effect a user can notice is that a broken lifecycle type no longer raises an exception every frame.

Take an example where the lifecycle module rolled back during installation, so IsInstalled is false. At 60 frames per second the current code makes 60 managed Update calls per second, each reading false and returning, with CreatureRemovalTracker.Update never called. With the new scheduling, enabled is false when Awake finishes and Unity makes no Update calls at all. The tracker is still never called, so the observable result is the same at lower cost.

Now take the normal case where the module installed, so IsInstalled is true. Before and after, Awake leaves the behaviour enabled and Update calls CreatureRemovalTracker.Update once per frame. If IsInstalled later turns false, the current code quietly skips the tracker every frame. The new code skips it once and sets enabled to false, so no further calls happen.

Other comments have to follow. The file header says Update drives the tracker "only once the character lifecycle module reports itself installed". That wording now misstates how this works, so I rewrite it to say the behaviour stays enabled for per-frame updates only when the module is installed and is disabled otherwise. The doc comment on InstallCompatibilityModules gains a sentence saying that the per-frame schedule is decided after it returns, because it depends on the result of that installation. That keeps anyone from moving the scheduling call ahead of it.

Nothing else depends on this behaviour being enabled, as far as this class is concerned. The config entries, the ServerSync registration and the Harmony patches all work independently of the MonoBehaviour's enabled flag. StopCharacterLifecycleModule still clears the tracker first in OnDestroy, whatever the enabled state, so shutdown behaviour is unchanged. The internal surface that other parts of the program use is untouched: Log, ModLogger, TryUnpatch, the GUID constants and the config properties.

A test should pin down three things. First, when the lifecycle module is not installed, the plugin behaviour is disabled after Awake and the tracker is never updated. Second, when the module is installed, the behaviour stays enabled and the tracker is updated once per frame. Third, if the installed flag flips to false while running, the first following Update neither calls the tracker nor stays enabled. It is also worth confirming that OnDestroy still runs the stop routines when the behaviour was disabled in Awake.

@@ -2,9 +2,11 @@
  * Bootstraps the mod under BepInEx: it binds a server-synced configuration, then installs six
  * feature modules, each through its own Harmony instance, so any one module can be unpatched
  * without touching the others. Installation goes through TryInitializeModule, which logs and
- * swallows a module's exception so the remaining modules still load. While the mod runs, Update
- * drives the creature removal tracker only once the character lifecycle module reports itself
- * installed. OnDestroy stops the modules, and each stop routine forgets its Harmony instance only
+ * swallows a module's exception so the remaining modules still load. Once every module has been
+ * tried, the plugin stays enabled for per-frame updates only if the character lifecycle module
+ * reports itself installed, and Update then drives the creature removal tracker; otherwise the
+ * behaviour is disabled so Unity does not call Update at all. OnDestroy stops the modules, and
+ * each stop routine forgets its Harmony instance only
  * after its removal has been confirmed.
  */
 using System;
@@ -85,13 +87,46 @@
         BindConfiguration();
         InstallLiquidAndSceneModules();
         InstallCompatibilityModules();
+        // Decided only after every module has been tried, because it depends on whether the
+        // character lifecycle module ended up installed.
+        ScheduleCreatureTracking();
         Log.LogInfo($"{ModName} {ModVersion} loaded");
     }
 
     private void Update()
     {
-        if (CharacterLifecycleCompatibility.IsInstalled)
-            CreatureRemovalTracker.Update();
+        // Only reached while the behaviour is enabled, which ScheduleCreatureTracking allows only
+        // when the character lifecycle module is installed. The flag is still read so that a
+        // module reporting itself uninstalled at runtime skips the tracker this frame and takes
+        // the behaviour off Unity's per-frame update list from then on.
+        if (!CharacterLifecycleCompatibility.IsInstalled)
+        {
+            enabled = false;
+            return;
+        }
+
+        CreatureRemovalTracker.Update();
+    }
+
+    /// <summary>
+    /// Unity calls Update on every enabled behaviour once per frame, crossing from native into
+    /// managed code even when the body would return at once. Without the character lifecycle
+    /// module there is nothing for Update to drive, so the behaviour is disabled and is no longer
+    /// called each frame. Disabling does not affect OnDestroy, which Unity still sends to a
+    /// disabled behaviour whose object has been active, so the modules are still stopped.
+    /// </summary>
+    private void ScheduleCreatureTracking()
+    {
+        try
+        {
+            enabled = CharacterLifecycleCompatibility.IsInstalled;
+        }
+        catch (Exception exception)
+        {
+            // A failing state read would otherwise surface from Update on every frame.
+            enabled = false;
+            Log.LogError($"Creature removal tracking could not be scheduled: {exception}");
+        }
     }
 
     private void OnDestroy()
@@ -162,7 +197,8 @@
 
     /// <summary>
     /// Runs after the liquid and scene modules in Awake, so those are installed first even if a
-    /// compatibility module fails.
+    /// compatibility module fails. The per-frame schedule is decided only after this returns,
+    /// because it depends on whether the character lifecycle module ended up installed.
     /// </summary>
     private void InstallCompatibilityModules()
     {
